A provisional prima nota contabile navigation entity reports PrimaNotaDefinitiva as its TipoDocumento, so code holding either contabile entity cannot tell from its data whether the entry is provisional. Let callers ask both entities this directly, without knowing the concrete class, while TipoDocumento keeps its present value.

PrimaNotaContabileProvvNavigazioneDocEntity answers TipoDocumento with TipologiaDocumento.PrimaNotaDefinitiva, although its name says it stands for a provisional entry. It also reads its header from COGPrimeNoteTeste, the same table PrimaNotaContabileDefNavigazioneDocEntity uses. Both derive directly from DocumentoCommonNavigazioneDocEntity, so the only thing left to go on is the concrete class name, and a caller that wants the distinction has to test for that class.

The obvious alternative is to make the provisional class return PrimaNotaProvvisoria. I am not doing that here. In the document family, TipoDocumento is cast to int and passed to a lookup for closing entries, and the contabile side probably feeds it into similar queries. Changing the value could alter which rows are found, and whether the present value is deliberate still has to be checked. A separate answer gives callers what they need without that risk. The document entities already return different types for provisional and definitive, so they do not need it.

I put a small interface, IPrimaNotaContabileNavigazioneDocEntity, on the two contabile classes, with a read-only IsProvvisoria. An interface suits this better than a new intermediate base class, because both classes keep their direct parent. It also works better than two unrelated properties, which would still force a caller to know the concrete type. The property carries no DataMember attribute, and these classes opt in through DataContract, so the serialized shape does not change.

For a new PrimaNotaContabileProvvNavigazioneDocEntity, TipoDocumento gives PrimaNotaDefinitiva today and still does afterwards, while IsProvvisoria gives true. For a new PrimaNotaContabileDefNavigazioneDocEntity, IsProvvisoria gives false. A caller holding the common base type can test for the interface, and an entity outside this pair simply does not match. A test should read IsProvvisoria through the interface for both classes, and should also pin the provisional entity's TipoDocumento so that the two answers are not merged by accident.

@@ -14,10 +14,18 @@
 
 namespace Pellarex.Contabilita
 {
+    /// <summary>
+    /// Tells a provisional prima nota contabile from a definitive one, which TipoDocumento does not.
+    /// </summary>
+    public interface IPrimaNotaContabileNavigazioneDocEntity
+    {
+        bool IsProvvisoria { get; }
+    }
+
     [DataContract(
     Namespace = "http://www.pellarex.it/entity"
     )]
-    public class PrimaNotaContabileProvvNavigazioneDocEntity : DocumentoCommonNavigazioneDocEntity
+    public class PrimaNotaContabileProvvNavigazioneDocEntity : DocumentoCommonNavigazioneDocEntity, IPrimaNotaContabileNavigazioneDocEntity
     {
         override public string TabellaTeste
         {
@@ -39,13 +47,22 @@
                 return TipologiaDocumento.PrimaNotaDefinitiva;
             }
         }
+        // TipoDocumento above is PrimaNotaDefinitiva, so the provisional state is given here.
+        public bool IsProvvisoria
+        {
+            get { return true; }
+        }
     }
 
     [DataContract(
     Namespace = "http://www.pellarex.it/entity"
     )]
-    public class PrimaNotaContabileDefNavigazioneDocEntity : DocumentoCommonNavigazioneDocEntity
+    public class PrimaNotaContabileDefNavigazioneDocEntity : DocumentoCommonNavigazioneDocEntity, IPrimaNotaContabileNavigazioneDocEntity
     {
+        public bool IsProvvisoria
+        {
+            get { return false; }
+        }
         override public string TabellaTeste
         {
             get { return "COGPrimeNoteTeste"; }
